Right after a revive completes, the player can be hit again on the very next physics step, which can cost a second life before the player has had a chance to move off the revive platform. Please add an adjustable short protection window after each revive, during which incoming hits are ignored. Other systems should be able to ask whether the player is protected. Leaving it at zero should keep today's behaviour.

Hits arrive as a request flag, `IsInvokeBeInJured`, and `FixedUpdate` acts on it. While `IsBeInJured` is true the request is simply cleared and the hit is lost. Otherwise the request starts `BeInJured`. In the revive path, the coroutine sets `IsBeInJured = false` once the revive platform exists and one more second has passed, then gives movement and music back. After that there is nothing between the player and the next hit. A request that lands on the following `FixedUpdate` starts `BeInJured` again, which takes another point of `CurrentHealth` while the player is still standing where they reappeared.

I want a time-based grace period that starts exactly where `IsBeInJured` is cleared. It needs a public inspector float for the duration and a private end timestamp. The end time is set to `Time.time` plus the duration, clamped so a negative value counts as zero. The check goes in the `else` branch of `FixedUpdate`. While protected, a pending request is cleared in the same way the injured branch already clears it, so hits are dropped and not delayed. Putting the check at the top of `BeInJured` with a `yield break` would be worse. `IsBeInJured` would stay false and `IsInvokeBeInJured` would stay set, so a fresh coroutine would start every physics step and the hit would land the moment the window closed. I also want a read-only `IsInReviveGrace` property so enemies or UI can ask whether the player is protected, and `FixedUpdate` uses that same property.

`OnEnable` refills health and speed whenever the object is enabled. It should also zero the grace end time. Otherwise a window left over from before a disable could shelter the player after re-enable. The game-over branch never clears `IsBeInJured`, so the grace logic never applies there. The duration defaults to `0.0f`. The end time then equals the current `Time.time`, and the strict `<` comparison fails straight away, so nothing is protected and behaviour stays as it is today. I pick `Time.time` over counting `FixedUpdate` steps so the value reads in seconds, like the `WaitForSeconds` calls in the revive path.

For example, take a duration of 2 and say `IsBeInJured` is cleared at t = 10. Today a hit request at t = 11 starts `BeInJured` and health drops by one. With the change, the request at t = 11 is cleared and health is untouched. A request at t = 12.5 is past the end time of 12, so it starts the hit sequence as usual. With the duration left at 0, the t = 11 request behaves exactly as it does now.

A test should pin down four things. Health is unchanged for a hit inside the window. A hit just after the window is processed. A zero duration protects nothing. Re-enabling the object clears any remaining window. Hits that arrive while `IsBeInJured` is still true should go on being dropped exactly as before.

@@ -29,6 +29,16 @@
         // Health is refilled on every enable, not only on first start.
         status.CurrentHealth = status.MaxHealth;
         status.CurrentMoveSpeed = status.DefaultMoveSpeed;
+        // A fresh life starts without any leftover revive protection.
+        reviveGraceEndTime = 0.0f;
+    }
+
+    // Seconds after a revive during which hit requests are ignored; 0 keeps hits active right away.
+    public float ReviveGraceTime = 0.0f;
+    private float reviveGraceEndTime;
+
+    public bool IsInReviveGrace {
+        get { return Time.time < reviveGraceEndTime; }
     }
 
     private void FixedUpdate() {
@@ -45,9 +55,14 @@
             IsInvokeBeInJured = false;
         } else {
             if (IsInvokeBeInJured) {
-               // BeInJured sets IsBeInJured before its first yield, so the next FixedUpdate takes
-               // the injured branch and clears the request; one coroutine per hit.
-               StartCoroutine(BeInJured());
+               if (IsInReviveGrace) {
+                   // Hits during the post-revive grace are dropped, as they are while injured.
+                   IsInvokeBeInJured = false;
+               } else {
+                   // BeInJured sets IsBeInJured before its first yield, so the next FixedUpdate takes
+                   // the injured branch and clears the request; one coroutine per hit.
+                   StartCoroutine(BeInJured());
+               }
             }
         }
     }
@@ -129,6 +144,8 @@
             // Flags are restored only after the revive platform exists and one more second passes,
             // so no new hit can start before then.
             IsBeInJured = false;
+            // Protection starts at the moment hits would otherwise be accepted again.
+            reviveGraceEndTime = Time.time + Mathf.Max(0.0f, ReviveGraceTime);
             StaticManager.Instance.PlayerSystem.IsOffBackGroundMusic = false;
             StaticManager.Instance.Player_Controller_Instance.IsMove = true;
             yield return null;
